Sounds are split into music and effects by the SoundType enum, but nothing ties a SoundId to its type. Every caller has to decide on its own that the background tracks are music and the rest are effects. That knowledge lives in scattered places and drifts as sounds are added. I want each sound's type declared once, next to the sound itself, so any code can ask a sound id whether it is music or an effect. It should also be able to list all sounds of one type, for example to apply a volume setting. Existing ids and values must not change.

Today the sound enums are two unrelated lists. SoundId numbers every sound from SoundMain = 0 up to Star = 24. SoundType has SoundMusic = 0 and SoundEffect = 1, and its comment says music and effects are told apart so they can be handled separately. Nothing in the enums says which SoundId belongs to which SoundType. Whatever plays a sound probably has to carry that decision itself, with a switch, a name check, or a separate argument at each call site. That is exactly the kind of knowledge that goes stale when someone adds a new sound at the end of the list.

The fix I want keeps the classification next to the sound definitions. Adding a sound and saying what kind it is then happens in one spot. The SoundId comment already tells people to add new sounds at the end, so that is where they will be looking when they need to decide the type.

I see two ways to do it. One is a switch in a helper method that lists the music ids and returns SoundEffect by default. It is simple, but it sits apart from the enum and repeats the names a second time, so the drift problem comes back in a milder form. The other is an attribute on the enum fields. The file already uses attributes on enums, with System.Flags on WaterMode, written fully qualified rather than through a using directive. A small field attribute carrying a SoundType fits that style, and the declaration sits on the line right above the entry it describes. I am going with the attribute, also written fully qualified, so the file still has no using directives.

The default is what keeps the tagging small. Most entries are effects: Bomb1, Hit, Shooting, Coin, Btn and so on. Only a handful look like background music from their names: BG_1, BG_2, BG_3, and UIBG. So an entry without the attribute counts as SoundEffect, and only music entries carry it. A forgotten tag on a new sound therefore makes it an effect, which is the more common case anyway.

SoundMain is the one name I am unsure about. It might be a main-menu track, but its name does not say so the way the BG entries do. I leave it untagged, so it is treated as an effect. Whoever owns the audio should confirm that; moving it to music is a one-line tag.

Reading attributes at runtime means reflection over the fields of SoundId. I do not want that on every play call. The helper class builds a dictionary from SoundId to SoundType once, in a static field initializer. It walks the public static fields of the enum type, casts each field's value to SoundId, and stores the tagged type or SoundEffect. After that a lookup is a single dictionary read. Enumerating public static fields of an enum yields only its members, so there is nothing extra to filter out.

The lookup is an extension method on SoundId, so a caller writes the id and asks for its type directly. I also add two boolean shorthands, one for music and one for effects, because call sites will mostly want a yes/no answer. If an id is not in the dictionary, for instance an integer cast to SoundId that names no member, the lookup falls back to SoundEffect rather than throwing. That matches the untagged default, and nobody can rely on more for such a value today.

The task also asks for listing every sound of one type, which a volume or mute setting would need. A static method walks the dictionary, collects the ids whose type matches, and sorts them. Dictionary order is not something to rely on, and a sorted list by id value is predictable for tests. Sorting works because enums compare by their underlying value.

Some examples. Today, asking whether BG_3 (22) is music has no answer in the enums at all. With the new lines its type resolves to SoundMusic and the music check returns true. Bomb1 (7) has no attribute, so it resolves to SoundEffect. Listing SoundMusic gives BG_1, BG_2, UIBG, BG_3, in the order 1, 2, 13, 22. Listing SoundEffect gives the remaining twenty-one ids, starting with SoundMain at 0.

Compatibility matters because the comments say these numbers are ids used by config and must not move. An attribute on an enum field changes neither its name nor its value, so every SoundId keeps its number. SoundType keeps SoundMusic = 0 and SoundEffect = 1. Nothing in the DlgId, LayerId, EffectsId, ColorId, RPC or WaterMode sections is touched, so existing uses such as Enums.DlgId.DlgSet and Enums.DlgId.DlgNone still compile exactly as before. The new attribute and helper class live in the Enums namespace beside the sound enums, so a caller that already refers to Enums.SoundId finds them there.

Two comments become incomplete and need mending. The SoundId summary gets a sentence saying that music entries carry the category attribute and untagged entries are effects. The SoundType summary, which currently only says the two are told apart, gets a pointer to the lookup and the untagged default. Without that, nothing explains how a sound's type is decided.

The attribute is sealed, limited to fields, and disallows multiple use. A sound cannot sensibly be both music and an effect, so if two tags ever appeared on one entry, the compiler would reject it instead of silently picking one. The type is exposed through a read-only property set in the constructor, in the older property style that works on the C# versions this kind of project usually targets. For the same reason, the lookup declares its out variable separately rather than inline.

A test should pin down four things. BG_1, BG_2, UIBG and BG_3 report SoundMusic. A sample of untagged ids such as SoundMain, Hit and Star report SoundEffect. A value outside the enum, such as (SoundId)99, reports SoundEffect without throwing. The music list equals exactly those four ids in ascending order, and the music and effect lists together cover all twenty-five members with no overlap. Another test should assert that the numeric values of a few SoundId members are unchanged, to guard the config ids.

@@ -41,9 +41,13 @@
     {
         /// <summary>
         /// Sound entries map to ids by number, so new sounds go at the end.
+        /// Music entries carry [SoundCategory(SoundType.SoundMusic)]; any entry without the
+        /// attribute counts as a sound effect.
         /// </summary>
         SoundMain = 0,
+        [SoundCategory(SoundType.SoundMusic)]
         BG_1 = 1,
+        [SoundCategory(SoundType.SoundMusic)]
         BG_2 = 2,
         VO_2 = 3,
         VO_3 = 4,
@@ -55,6 +59,7 @@
         Shooting = 10,
         BoosDie = 11,
         TakeOff = 12,
+        [SoundCategory(SoundType.SoundMusic)]
         UIBG = 13,
         BoosHit = 14,
         Btn = 15,
@@ -64,17 +69,85 @@
         Warning = 19,
         UiOut = 20,
         SuccessCaidai = 21,
+        [SoundCategory(SoundType.SoundMusic)]
         BG_3 = 22,
         Up = 23,
         Star = 24,
     }
+
+    /// <summary>
+    /// Marks which SoundType a SoundId entry belongs to. Entries without it count as SoundEffect.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class SoundCategoryAttribute : System.Attribute
+    {
+        public SoundCategoryAttribute(SoundType type)
+        {
+            Type = type;
+        }
+
+        public SoundType Type { get; private set; }
+    }
+
     public enum SoundType
     {
         /// <summary>
-        /// Music and effects are told apart so they can be handled separately.
+        /// Music and effects are told apart so they can be handled separately. Ask a SoundId
+        /// for its type with GetSoundType(); sounds without a SoundCategory tag are effects.
         /// </summary>
         SoundMusic = 0,
         SoundEffect = 1,
+    }
+
+    /// <summary>
+    /// Resolves the SoundType of a SoundId from its SoundCategory attribute, built once.
+    /// </summary>
+    public static class SoundIdExtensions
+    {
+        private static readonly System.Collections.Generic.Dictionary<SoundId, SoundType> types = BuildTypes();
+
+        private static System.Collections.Generic.Dictionary<SoundId, SoundType> BuildTypes()
+        {
+            var result = new System.Collections.Generic.Dictionary<SoundId, SoundType>();
+            foreach (var field in typeof(SoundId).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+            {
+                var id = (SoundId)field.GetValue(null);
+                var attrs = field.GetCustomAttributes(typeof(SoundCategoryAttribute), false);
+                result[id] = attrs.Length > 0 ? ((SoundCategoryAttribute)attrs[0]).Type : SoundType.SoundEffect;
+            }
+            return result;
+        }
+
+        public static SoundType GetSoundType(this SoundId id)
+        {
+            SoundType type;
+            return types.TryGetValue(id, out type) ? type : SoundType.SoundEffect;
+        }
+
+        public static bool IsMusic(this SoundId id)
+        {
+            return id.GetSoundType() == SoundType.SoundMusic;
+        }
+
+        public static bool IsEffect(this SoundId id)
+        {
+            return id.GetSoundType() == SoundType.SoundEffect;
+        }
+
+        /// <summary>
+        /// All sound ids of the given type, sorted by id.
+        /// </summary>
+        public static System.Collections.Generic.List<SoundId> AllOfType(SoundType type)
+        {
+            var result = new System.Collections.Generic.List<SoundId>();
+            foreach (var pair in types)
+            {
+                if (pair.Value == type)
+                    result.Add(pair.Key);
+            }
+            result.Sort();
+            return result;
+        }
     }
 }
 namespace Enums
